Several helpers in UnicodeUtility rely on unsigned subtraction wrapping around, but nothing in the code guarantees that it does. If the project is compiled with arithmetic overflow checking on, ordinary input makes them throw OverflowException: the UTF-16 and UTF-8 length helpers fail for every scalar below 0x10000, the inclusive range check fails for any value below its lower bound, and the scalar validity check fails for every valid scalar. These helpers should return the right answer whatever the overflow setting of the build. Results in builds without overflow checking must stay exactly as they are.

The four calculations here all use the same trick: they subtract something that is often larger than the value, let the uint wrap, and read the answer from the wrapped result. That is sound arithmetic, but in C# it is only guaranteed in an unchecked context. None of these statements says which context it wants, so the compiler applies the project default. With overflow checking off they work; with it on, the same lines throw OverflowException. I have not confirmed which setting every build configuration uses, so this is a latent fault for any build that turns it on.

The failures would not be limited to odd input. In the UTF-16 length calculation, `value -= 0x10000` wraps for the whole basic plane. In the validity check, subtracting `UTF32LastCodepoint + 1` wraps for everything up to 0x10FFFF, so the check would throw for exactly the values it should accept, and would only manage to return for values it rejects. The range check throws whenever `value` is below `lowerBound`, which is half of what it exists to detect.

The UTF-8 length calculation has two separate places that wrap. Take 0x41. `value - 0x800` wraps to 0xFFFFF841, which as an int is negative, so the shift by 31 gives a mask of -1. The XOR gives 0xF841, subtracting 0xF880 wraps to 0xFFFFFFC1, and adding 0x4000000 wraps again to 0x03FFFFC1. The top byte is 3, and 3 - 2 is 1. With overflow checking on, the very first subtraction throws. For 0x20AC the mask is computed without trouble and is 0, but the XOR gives 0xD8AC and subtracting 0xF880 then throws; unchecked, it ends as 0x03FFE02C and the length is 3. Protecting only the mask would therefore not be enough, and the whole sequence has to be covered.

The remedy I choose is to state the intent where the arithmetic lives, by putting each calculation in an `unchecked` block. The block overrides the project setting for the operators and casts written inside it. With it, 0x41 gives 1 and 0x20AC gives 3 in either kind of build. Where overflow checking is already off, the block asks for what the compiler does anyway, so no result changes for existing callers.

I considered two alternatives. Relying on the project file to keep overflow checking off leaves the assumption invisible in this code, and a later change of that setting would break it far from its cause. Rewriting the calculations as plain comparisons would also remove the wrap, but it would replace arithmetic that is correct and whose comments already work through example values. The fault is the missing context, not the formula, so I keep every operator and constant as it stands.

Opting out of overflow checks could hide a genuine mistake, so I looked at what else falls inside the blocks. The casts of `value` to int come after a right shift by 24, so they never see more than 255. In the range check, `upperBound - lowerBound` also becomes unchecked, which only matters if the bounds are reversed, and that already gives a meaningless answer in an ordinary build. A short comment at each block says the wrap is deliberate, so that nobody later removes the keyword as noise.

A test needs some care, because the overflow context is lexical. Wrapping the calls in a `checked` block inside the test proves nothing, since that does not reach into the called method. The code under test itself has to be compiled with overflow checking enabled, and the same assertions should then also run in an ordinary build.

The values worth pinning are the boundaries. UTF-8 lengths should be 1 for 0x7F, 2 for 0x80 and 0x7FF, 3 for 0x800 and 0xFFFF, and 4 for 0x10000 and 0x10FFFF. UTF-16 lengths should be 1 for 0xFFFF and 2 for 0x10000. The validity check should accept 0, 0xD7FF, 0xE000 and 0x10FFFF, and reject 0xD800, 0xDFFF and 0x110000. The range check needs a value just below the lower bound, such as 0xD7FF against 0xD800 to 0xDBFF, which must return false rather than throw.

@@ -37,11 +37,15 @@
         {
             // Based on UTF32 character encoding standard: https://en.wikipedia.org/wiki/UTF-32
 
-            value -= 0x10000;
-            value += 0x2000000;
-            value >>= 24;
+            // The wrap is intended, so it must not depend on the overflow checking of the build.
+            unchecked
+            {
+                value -= 0x10000;
+                value += 0x2000000;
+                value >>= 24;
 
-            return (int) value;
+                return (int) value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,13 +62,18 @@
             // Without the mask, the steps yield 3 up to 0x7F, 4 up to 0x7FF, 3 up to 0xFFFF and 4
             // above. The mask is -1 below 0x800, so subtracting 2 there gives 1 to 4. For 0x41:
             // 0xF841 - 0xF880 wraps, the top byte is 3, and 3 - 2 = 1.
-            int smallValueMask = (int) (value - 0x800) >> 31;
+            // Both subtractions may wrap on purpose, whatever the overflow checking of the build.
+            unchecked
+            {
+                int smallValueMask = (int) (value - 0x800) >> 31;
 
-            value ^= 0xF800;
-            value -= 0xF880;
-            value += 0x4000000;
-            value >>= 24;
-            return (int) value + smallValueMask * 2;
+                value ^= 0xF800;
+                value -= 0xF880;
+                value += 0x4000000;
+                value >>= 24;
+
+                return (int) value + smallValueMask * 2;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,7 +104,11 @@
         {
             // Based on Hackers' Delight 4-1: Checking value for signed/unsigned range
 
-            return (value - lowerBound) <= (upperBound - lowerBound);
+            // A value below lowerBound has to wrap here, even in a build with overflow checking.
+            unchecked
+            {
+                return (value - lowerBound) <= (upperBound - lowerBound);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,7 +135,11 @@
             // Subtracting 0x110000 maps 0 to 0x10FFFF onto 0xFFEF0000 and above, and the XOR drops
             // only 0xD800..0xDFFF below 0xFFEF0800. So 0xD800 gives 0xFFEF0000 and fails, and
             // 0x110000 gives 0xD800 and fails.
-            return ((value - (UTF32LastCodepoint + 1)) ^ HighSurrogateStart) >= 0xFFEF0800u;
+            // Every valid scalar wraps in the subtraction, so overflow checking has to stay off.
+            unchecked
+            {
+                return ((value - (UTF32LastCodepoint + 1)) ^ HighSurrogateStart) >= 0xFFEF0800u;
+            }
         }
 
         #endregion
